The container report marks each file as pending, in progress, cancelled or finished, but a caller cannot ask for just one of those groups and has to sort through the whole result. Let callers optionally limit the report to files in a single state, with the rows numbered from 1 without gaps. Calls that do not ask for a state must get exactly what they get today.

The container report already knows what state each file is in. StatusFile is worked out from ImportProduct_ImportProductStatusID: 1 to 36 gives one label, 37 the cancelled one, 38 the finished one, and everything else, including null, falls to the last label. None of the parameters of lstReportContainerInCurrencyOrder speaks about that state, though, so a screen that only cares about files in progress receives cancelled and finished ones as well and would have to compare Persian label text to separate them.

I add an optional last parameter, _FileState, typed as a small public enum with one member per label. A raw status id would be a poor filter, because "in progress" covers 36 ids and "pending" includes null. Filtering the finished models on StatusFile would tie the selection to display wording. Passing the state to usp_ReportContiner would mean changing the procedure and its generated wrapper, so I select in memory, before the projection. The cost is that the full result is still fetched, which is no worse than now.

The selection and the label must agree, so GetContainerFileState uses the same bounds as the StatusFile expression. I leave that expression alone to keep the texts as they are and put a short comment beside it pointing to the helper. The lifted comparisons matter here: a null id fails both the range check and the two equality checks and therefore lands in Pending, just as it gets the last label today. An id of 0 or 39 goes the same way.

Row needs attention too. It is taken from radif, which numbers the full result, so dropping rows would leave holes in the numbering. Take three rows with radif 1, 2, 3 and status ids 20, 37 and null. Today all three come back with Row 1, 2, 3, and the same happens when no state is given. Asking for Pending returns only the third row, with Row 1 instead of 3; asking for Finished returns an empty list. The counter is safe because ToList enumerates the query once. One side effect is that radif is not read when a state is given, so a null there makes the call fail only in the unfiltered case, as it does now.

The existing screens call this method with six positional arguments, so they compile unchanged and get a null state; assemblies that call it do have to be rebuilt, since the signature grows. The comments that promise a model for every procedure row, or that every filter goes to the procedure, stop being true and need rewording. A test should pin the boundaries 0, 1, 36, 37, 38, 39 and null against both the selected state and StatusFile, check that numbering restarts at 1 under a filter, and check that omitting the state keeps every row and its radif number.

@@ -1,7 +1,7 @@
 /*
  * Turns rows from three stored procedures on the shared data context into display models for
  * import-commerce and goods-delivery reports. Each method calls one procedure with its filter
- * arguments and projects every result row into a model. While doing so it converts nullable codes
+ * arguments and projects the result rows into models. While doing so it converts nullable codes
  * into fixed text labels and substitutes zero for some missing numbers. The container and commerce
  * reports keep database and mapping failures inside a try block and return an empty list on
  * failure. The delivery report calls its procedure before its try block, so failures from that
@@ -35,11 +35,27 @@
 
 
         /// <summary>
-        /// Every filter is passed straight to usp_ReportContiner in the same order. Any filtering
-        /// done for null arguments is decided by the procedure, not here.
+        /// The file states of the container report, one for each StatusFile label.
+        /// </summary>
+        public enum ContainerFileState { Pending, InProgress, Cancelled, Finished }
+
+        /// <summary>
+        /// Uses the same bounds as the StatusFile label. A null or unknown id counts as Pending.
+        /// </summary>
+        private static ContainerFileState GetContainerFileState(int? _StatusId)
+        {
+            return _StatusId >= 1 && _StatusId <= 36 ? ContainerFileState.InProgress :
+                _StatusId == 37 ? ContainerFileState.Cancelled :
+                _StatusId == 38 ? ContainerFileState.Finished : ContainerFileState.Pending;
+        }
+
+        /// <summary>
+        /// Every filter except _FileState is passed straight to usp_ReportContiner in the same
+        /// order. Any filtering done for null arguments is decided by the procedure, not here.
+        /// _FileState is applied here to the returned rows; null keeps all of them.
         /// </summary>
         public List<csImportProductModel> lstReportContainerInCurrencyOrder(int? _storageId, string _PartNom, string _BarNumber, int? _ShipId, int? _ProductId,
-            int? _TypeTarkhis,int? _CustomerId=null,long? _CustomerCode=null ,DateTime? _datePardakht=null)
+            int? _TypeTarkhis,int? _CustomerId=null,long? _CustomerCode=null ,DateTime? _datePardakht=null, ContainerFileState? _FileState=null)
         {
             // The list starts empty so that the method returns an empty list rather than null when
             // the call or the mapping throws.
@@ -55,9 +71,12 @@
                 // lst is replaced only after ToList finishes. If any row fails, for example
                 // because radif is null and .Value throws, the method returns the empty list and
                 // no partial results.
-                lst = lstR.Select(a => new csImportProductModel
+                // radif numbers the full result, so a filtered list is numbered again from 1.
+                int row = 0;
+                lst = lstR.Where(a => _FileState == null || GetContainerFileState(a.ImportProduct_ImportProductStatusID) == _FileState)
+                    .Select(a => new csImportProductModel
                 {
-                    Row = (int)a.radif.Value,
+                    Row = _FileState == null ? (int)a.radif.Value : ++row,
                     productId = a.Product_ID ?? 0,
                     ProductName = a.Product_Name,
                     ProductLatinName = a.Product_LatinName,
@@ -86,6 +105,7 @@
                     InspectionNUmber = a.GovahiBazresi,
 
                 #region ImportProductStatus
+                    // Keep these bounds equal to those in GetContainerFileState.
                     StatusFile = a.ImportProduct_ImportProductStatusID >= 1 && a.ImportProduct_ImportProductStatusID <= 36 ? "در حال انجام" :
                     a.ImportProduct_ImportProductStatusID == 37 ? "کنسل شده" : a.ImportProduct_ImportProductStatusID == 38 ? "به اتمام رسیده" : "در دست اقدام",
                     ConfirmDateInNimaSys = a.importproductstatus_confirmsystemnima,
@@ -106,8 +126,8 @@
                 // argument and is not rethrown. The caller sees only the empty list.
                 ClassExceptions.exeption(ex, "");
             }
-            // On success, this returns one model per procedure row, in the order the procedure
-            // returned them.
+            // On success, this returns one model per procedure row that matches _FileState, in the
+            // order the procedure returned them.
             return lst;
         }
 
